The menu permission check only ever sets up one person, a teacher who holds the role that was granted the process. If permissions were handed to everyone regardless of role, that setup could not reveal it. Please also cover a staff member of the same company who has no role, confirming that this person does not get the teacher's process while the teacher still does. The tests must stay repeatable over the same database.

The permission row is written with the values 2 for RolID and 0 for PersonalID, so it belongs to the role and not to any one person. The setup, however, creates a single person, described as a teacher with role 2. With only that person in play, a permission lookup that ignored the role link and returned every permission row of the company would look just the same as a correct one. What is missing is somebody in the same company who does not hold the role.

I want the new case to use the teacher as its control. If I only checked that a person without a role gets nothing, the check would also pass when the permission row had never been written, for instance if the process name found no match and the INSERT ... SELECT inserted nothing. So the new case needs the whole teacher setup too. Copying three upserts into a second test would leave two versions to keep in step. The present arrangement already stands in one block ahead of the creation of CNSistema, so I turn that block into a private method, DocenteConConsulta, which returns the person's ID, and both tests call it. The SQL itself stays as it is.

The second person is inserted with the document "T-ROL-0" in the same company, using the same kind of upsert on EmpresaID and NroDocumento, so a rerun finds the existing row and returns its ID. No role link is written for that person. I use one CNSistema for both people and load the teacher's permissions first, so the case also notices if the first person's result were carried over into the second.

Concretely, for "AbrirCurriculumPlan_ItemClick" the present setup only ever asks on behalf of the teacher "T-ROL-2", and a lookup that disregards roles would answer with a permission there just as a correct one does. In the new case the teacher must still get a permission object, while "T-ROL-0" must get null for the same name. A lookup that disregards roles would return an object for the second person as well, and the null assertion would fail.

One thing still has to be checked: that mpObtenerPermisosUsuario gives an empty result for a person without any role, and that mpVerificarFormulario accepts it. That is probably so, since looking up a name without a permission is an ordinary situation, but a null collection could behave differently. The existing permission test keeps its name and its setup values, now obtained through the shared method. The comment at the top speaks of a single permission test with one staff row, which stops being accurate, so I reword it to the plural.

@@ -1,8 +1,8 @@
 /*
  * Checks sign-in and menu permissions against the local database. Each test builds a fresh session
  * from BaseDatosLocal, passes it to the business class under test (CNLogin or CNSistema) and
- * asserts on what comes back. The permission test first writes its own staff row, role link and
- * permission row with upsert statements, so it can run again over the same database without
+ * asserts on what comes back. The permission tests first write their own staff rows, role link and
+ * permission row with upsert statements, so they can run again over the same database without
  * hitting unique keys.
  */
 using AppEnt;
@@ -38,8 +38,7 @@
             Assert.Null(login.mpWebVerificarPersona(BaseDatosLocal.Empresa, "admin", "otra-clave", CNEnumeraciones.TipoInicioApp.Escritorio));
         }
 
-        [Fact]
-        public void ElRolSoloVeLosProcesosQueTienePermitidos()
+        private static int DocenteConConsulta()
         {
             // A teacher (role 2) allowed only to consult one process.
             int personaID = (int)BaseDatosLocal.Ejecutar(
@@ -58,6 +57,33 @@
                 "ON CONFLICT (ProcesoID, RolID, PersonalID) DO UPDATE SET Consulta = true RETURNING PermisoID",
                 "AbrirCurriculumPlan_ItemClick", BaseDatosLocal.Empresa);
 
+            return personaID;
+        }
+
+        [Fact]
+        public void SinElRolNoSeVenLosProcesosDelRol()
+        {
+            // The teacher is the control: it proves the permission row exists, so the null below
+            // can only come from the missing role.
+            int docenteID = DocenteConConsulta();
+            // Same company, but no role link is ever written for this person.
+            int sinRolID = (int)BaseDatosLocal.Ejecutar(
+                "INSERT INTO jet.Personal (NroDocumento, EmpresaID) VALUES ({0}, {1}) " +
+                "ON CONFLICT (EmpresaID, NroDocumento) DO UPDATE SET EstadoID = 'A' RETURNING PersonalID", "T-ROL-0", BaseDatosLocal.Empresa);
+
+            var sistema = new CNSistema(BaseDatosLocal.Sesion());
+            var permisosDocente = sistema.mpObtenerPermisosUsuario(docenteID);
+            var permisosSinRol = sistema.mpObtenerPermisosUsuario(sinRolID);
+
+            Assert.NotNull(sistema.mpVerificarFormulario(permisosDocente, "AbrirCurriculumPlan_ItemClick"));
+            Assert.Null(sistema.mpVerificarFormulario(permisosSinRol, "AbrirCurriculumPlan_ItemClick"));
+        }
+
+        [Fact]
+        public void ElRolSoloVeLosProcesosQueTienePermitidos()
+        {
+            int personaID = DocenteConConsulta();
+
             var sistema = new CNSistema(BaseDatosLocal.Sesion());
             // Permissions are loaded once for the user and then looked up by form name. A name
             // with no permission row gives null, as the last assertion shows.
